Asking a capturable point how far a particular team has got does not work. The answer ignores the team, returns the point's overall fraction for everyone and logs an error, and the per-team value table stays empty unless somebody assigns one. A HUD or commentator also cannot tell a team still climbing towards capture from a holder being pushed back.

Per-team progress should be truthful, the table always present and current when read (including one handed in), each team's situation readable, and listeners told when it changes. Existing callbacks and network messages must stay as they are.

The clearest gap is GetCapturePercentForTeam. It takes a team, logs "Implement me" and returns GetCapturePercent whatever the argument was. Both sides of a fight therefore get the same number, and every call leaves an error in the log. TeamsCapturedValues has a related problem: it is a plain auto-property with no initial value, so it is null until some caller assigns a dictionary, and nothing at that declaration fills it.

Before writing anything I need to decide whose progress the single synced value represents. RpcTeamOwnerChanged writes the new team to PointTeam and reports the previous one through OnLoosed, while RpcPointCaptured sets progress to NecessaryCaptureValue and passes PointTeam to OnCaptured. Both treat progress as belonging to the point's current team. The marker UI agrees: it draws GetCapturePercent against PointTeam and shows nothing when the team id is negative.

That settles the core rule. The team in PointTeam owns the whole of CapturedValue and every other team has zero. Suppose GetCapturePercent is 0.25 and one side holds PointTeam. Today asking about the opposing side gives 0.25 plus an error log; under the new rule it gives 0, the holder still gets 0.25, and nothing is logged by that method itself.

Neutral needs separate treatment, because a point with no side should not credit progress to a pretend team. The commentator configuration already treats a default team of zero the same way as Team.Neutral, so I follow that and exclude both values. Asking about either one gives zero, and neither gets an entry added to the table.

A fraction per team still leaves one ambiguity. A side at 0.6 may be on its way to a first capture, or it may hold the point while the other side drags it down. OnCapturablePercentChanged passes just the float, so a listener receives 0.6 in both cases. IsCaptured carries the missing information, and I combine the two into a small stage: None, InProgress, Held or Contested.

The boundaries matter. With a requirement of 100, a captured point at 100 is Held and at 60 is Contested. An uncaptured point at 60 is InProgress and at 0 is None. A captured point whose value has fallen to 0 remains Contested, because the side keeps the point until the ownership message says otherwise. An uncaptured point already at 100 stays InProgress until RpcPointCaptured arrives, so the stage never announces a capture ahead of the server.

I considered sending separate per-team values over the network. That would change the snapshot read in OnDeserializeAspect, or add messages, and the sender would have to change with it. Everything needed is already on the client, so deriving the standings is enough and leaves the read order and the handlers alone. If the rules ever allow two sides to accumulate progress at once, this derivation will no longer suffice, but the present state has no way to express that.

Another option is to update the table inside the setters for progress and team. I reject it because the team lives on the owner's ITeamAspect, as the file's opening comment says, and can probably be written there without passing through PointTeam. A table maintained by setters could then drift. Refreshing it when TeamsCapturedValues is read avoids that. The cost is that a caller who keeps the reference has to read the property again to get fresh numbers, and I say so in its comment.

The property keeps its type and its public setter. A dictionary that a caller assigns is still the instance returned afterwards, but its entries are set to zero and then the current team receives CapturedValue on each read. Assigning null now leads to an empty table instead of null. Teams that are already in the table stay listed at zero after they lose the point, so a lookup for a former holder listed there finds a value and not a missing key.

Listeners need one notification carrying the team and its standing. I keep the last reported standing per team and compare stage and captured value against it. The stage has to be part of that comparison: if the synced value reaches the full requirement before RpcPointCaptured runs, the number does not move when the capture lands, yet InProgress becomes Held and must be announced.

Ownership changes show why comparison beats passing values straight through. Say the holder was last reported as Contested at 5 and the point goes to the other side. By the time OnLoosed has been considered, PointTeam is the new team, so the former holder's standing is None with zero and that is reported once. The new side is also None, which matches the default for a team never reported, so it produces no empty call. A late progress value that arrives before the ownership message would briefly be credited to the old side and then corrected by the same comparison.

Order and re-entry both deserve care. The new notification runs after the existing callbacks in every network path, so the commentator, which subscribes to OnCaptured, OnLoosed and OnCapturablePercentChanged, keeps its current sequence. Changes are collected completely before any handler runs. A handler that reads TeamsCapturedValues reuses the shared key buffer, and it can do so safely because the loop over that buffer has finished. Without a subscriber the method returns at once, so a program that ignores the new callback does no extra work on synchronisation.

Release should forget what was reported. If the same aspect is started again, its first snapshot ought to be compared with nothing, not with the standing from its previous life. Writing PointTeam, IsCaptured or CapturedValue directly from elsewhere does not raise the notification by itself; the next network update picks the difference up. I keep that behaviour and document it, since announcing from individual setters would expose listeners to half-updated state.

Tests should pin the per-team fraction for the holder, the opponent and Team.Neutral, with no "Implement me" error. They should check the table before any assignment, after a handed-in dictionary, and after ownership changes. For the stages I want the 0, 60 and 100 cases with and without IsCaptured. For notifications the useful cases are a repeated identical update that stays silent, a capture at an already full value that reports Held, and an initial snapshot that reports its standing after OnCaptured.

@@ -5,6 +5,8 @@
  * capturedValue variable, and later discrete changes come through ClientRpc methods, which reach
  * this class through the handlers registered in the static constructor. The point's team is not
  * stored here: it is read from and written to the owner's ITeamAspect, which is looked up lazily.
+ * Progress always belongs to the point's current team, so the per-team standings and the
+ * TeamsCapturedValues table are derived from that same state and need no network data of their own.
  * The commentator subscription made in StartAspect is undone in Release.
  */
 using System;
@@ -22,6 +24,59 @@
     [NetworkAspectProcessor(GameObjectType.SceneObject)]
     public class CapturablePointAspect : BaseNetworkAspect, ICapturableAspect
     {
+        #region Team standing types
+
+        /// <summary>
+        /// What the point means to one team at the moment.
+        /// </summary>
+        public enum TeamCaptureStage
+        {
+            /// <summary>The team has neither the point nor any progress on it.</summary>
+            None,
+
+            /// <summary>The team has progress, but the point is not captured yet.</summary>
+            InProgress,
+
+            /// <summary>The team holds the point with full progress.</summary>
+            Held,
+
+            /// <summary>The team holds the point, but its progress has been pushed down.</summary>
+            Contested
+        }
+
+        /// <summary>
+        /// Snapshot of one team's position on the point. The default value describes a team that
+        /// has nothing here.
+        /// </summary>
+        public struct TeamCaptureStanding
+        {
+            public readonly TeamCaptureStage Stage;
+
+            public readonly float CapturedValue;
+
+            /// <summary>
+            /// A fraction in the same scale as GetCapturePercent.
+            /// </summary>
+            public readonly float Percent;
+
+            public TeamCaptureStanding(TeamCaptureStage stage, float capturedValue, float percent)
+            {
+                Stage = stage;
+                CapturedValue = capturedValue;
+                Percent = percent;
+            }
+
+            /// <summary>
+            /// Percent is left out because it follows from CapturedValue.
+            /// </summary>
+            public bool Matches(TeamCaptureStanding other)
+            {
+                return Stage == other.Stage && CapturedValue == other.CapturedValue;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Resolved on every access rather than cached, so StartAspect and Release each fetch the
         /// commentator from whatever Core.Client.Game.SoundFactory holds at that moment.
@@ -35,6 +90,24 @@
 
         private float nextProgressSyncTime;
         private bool isPointDefended;
+
+        /// <summary>
+        /// Backs TeamsCapturedValues; its entries are only trustworthy right after
+        /// RefreshTeamsCapturedValues.
+        /// </summary>
+        private Dictionary<Team, float> teamsCapturedValues = new Dictionary<Team, float>();
+
+        /// <summary>
+        /// The standing last passed to OnTeamStandingChanged for each team. A team without an entry
+        /// counts as having nothing on the point.
+        /// </summary>
+        private readonly Dictionary<Team, TeamCaptureStanding> reportedStandings =
+            new Dictionary<Team, TeamCaptureStanding>();
+
+        /// <summary>
+        /// Scratch copy of dictionary keys, so that entries can be rewritten while walking them.
+        /// </summary>
+        private readonly List<Team> teamsBuffer = new List<Team>();
 
         /// <summary>
         /// Networked capture progress; because it is registered in InitializeSerializableVariables,
@@ -158,7 +231,22 @@
         public float CapturePower { get; private set; }
 
         public CapturableElementState ElementState { get; private set; }
-        public Dictionary<Team, float> TeamsCapturedValues { get; set; }
+
+        /// <summary>
+        /// Captured value per team, brought up to date on every read: the current team has
+        /// CapturedValue and every other listed team has zero. Read the property again rather than
+        /// keeping the reference. An assigned dictionary becomes the table and is overwritten in
+        /// the same way; assigning null starts an empty one.
+        /// </summary>
+        public Dictionary<Team, float> TeamsCapturedValues
+        {
+            get
+            {
+                RefreshTeamsCapturedValues();
+                return teamsCapturedValues;
+            }
+            set { teamsCapturedValues = value ?? new Dictionary<Team, float>(); }
+        }
 
         public Team DefaultTeam
         {
@@ -187,6 +275,13 @@
         public Action<float> OnCapturablePercentChanged { get; set; }
 
         /// <summary>
+        /// Raised after a network update, once for each team whose stage or captured value differs
+        /// from what was last reported. It follows the other callbacks of the same update. Direct
+        /// writes to the properties do not raise it; the next network update picks them up.
+        /// </summary>
+        public Action<Team, TeamCaptureStanding> OnTeamStandingChanged { get; set; }
+
+        /// <summary>
         /// capturedValue must be registered here for its value to be part of the aspect's synced
         /// variables.
         /// </summary>
@@ -197,11 +292,117 @@
 
         #endregion
 
+        #region Team standings
+
+        /// <summary>
+        /// The same fraction as GetCapturePercent for the point's current team, and 0 for any other
+        /// team and for Team.Neutral.
+        /// </summary>
         public float GetCapturePercentForTeam(Team team)
         {
-            Debug.LogError("Implement me");
-            return GetCapturePercent;
-        }
+            return OwnsProgress(team) ? GetCapturePercent : 0f;
+        }
+
+        /// <summary>
+        /// Tells a team that is still capturing from one that holds the point or is losing it,
+        /// which the fraction alone cannot show.
+        /// </summary>
+        public TeamCaptureStanding GetStandingForTeam(Team team)
+        {
+            if (!OwnsProgress(team))
+            {
+                return default(TeamCaptureStanding);
+            }
+
+            return new TeamCaptureStanding(GetCurrentTeamStage(), CapturedValue, GetCapturePercent);
+        }
+
+        private TeamCaptureStage GetCurrentTeamStage()
+        {
+            // A captured point stays with its team even at zero progress, until the ownership
+            // message takes it away.
+            if (IsCaptured)
+            {
+                return CapturedValue < NecessaryCaptureValue
+                    ? TeamCaptureStage.Contested
+                    : TeamCaptureStage.Held;
+            }
+
+            // Full progress without the captured flag is still only progress: the server decides
+            // when the capture happens.
+            return CapturedValue > 0f ? TeamCaptureStage.InProgress : TeamCaptureStage.None;
+        }
+
+        private bool OwnsProgress(Team team)
+        {
+            return IsPlayingTeam(team) && team == PointTeam;
+        }
+
+        /// <summary>
+        /// Neither Team.Neutral nor the zero value stands for a side that can capture.
+        /// </summary>
+        private static bool IsPlayingTeam(Team team)
+        {
+            return team != Team.Neutral && team != default(Team);
+        }
+
+        private void RefreshTeamsCapturedValues()
+        {
+            teamsBuffer.Clear();
+            teamsBuffer.AddRange(teamsCapturedValues.Keys);
+
+            // Former teams keep an entry at zero, so looking them up still finds a value.
+            foreach (var team in teamsBuffer)
+            {
+                teamsCapturedValues[team] = 0f;
+            }
+
+            var currentTeam = PointTeam;
+            if (IsPlayingTeam(currentTeam))
+            {
+                teamsCapturedValues[currentTeam] = CapturedValue;
+            }
+        }
+
+        private void ReportTeamStandings()
+        {
+            if (OnTeamStandingChanged == null)
+                return;
+
+            // Teams reported earlier are checked too, so a team that lost the point is told about
+            // its drop to nothing.
+            teamsBuffer.Clear();
+            teamsBuffer.AddRange(reportedStandings.Keys);
+
+            var currentTeam = PointTeam;
+            if (IsPlayingTeam(currentTeam) && !reportedStandings.ContainsKey(currentTeam))
+            {
+                teamsBuffer.Add(currentTeam);
+            }
+
+            var changes = new List<KeyValuePair<Team, TeamCaptureStanding>>();
+            foreach (var team in teamsBuffer)
+            {
+                var standing = GetStandingForTeam(team);
+
+                TeamCaptureStanding reported;
+                reportedStandings.TryGetValue(team, out reported);
+                if (standing.Matches(reported))
+                    continue;
+
+                reportedStandings[team] = standing;
+                changes.Add(new KeyValuePair<Team, TeamCaptureStanding>(team, standing));
+            }
+
+            // Handlers run only after the walk is over, because reading TeamsCapturedValues from
+            // one of them reuses teamsBuffer.
+            foreach (var change in changes)
+            {
+                OnTeamStandingChanged?.Invoke(change.Key, change.Value);
+            }
+        }
+
+        #endregion
 
         // ---------------------------------- РПЦ ----------------------------------
         [ClientRpc]
@@ -227,6 +428,10 @@
             PointTeam = (Team) newTeamId;
 
             if (lastState) OnLoosed?.Invoke(lostedTeam);
+
+            // PointTeam is already the new team here, so the previous one is reported as having
+            // nothing left.
+            ReportTeamStandings();
         }
 
         [ClientRpc]
@@ -240,6 +445,10 @@
             // PointTeam is read after the flags are set, so listeners receive the team already
             // assigned by an earlier team change or by the initial state.
             OnCaptured?.Invoke(PointTeam, this);
+
+            // The stage turns to Held even when the synced progress had already reached the full
+            // requirement.
+            ReportTeamStandings();
         }
 
         [ClientRpc]
@@ -269,6 +478,9 @@
         {
             var commentator = SoundFactory.GetCommentator();
             commentator.Unsubscribe(this);
+
+            // If the aspect is started again, its first state is compared with nothing.
+            reportedStandings.Clear();
         }
 
         public void SetPoints(CapturablePointAspect leftPoint, CapturablePointAspect rightPoint)
@@ -282,6 +494,7 @@
             // Fires when synced variables change and reports the current fraction computed from
             // the updated capturedValue.
             OnCapturablePercentChanged?.Invoke(GetCapturePercent);
+            ReportTeamStandings();
         }
 
         protected override void OnDeserializeAspect(NetworkReader networkReader, bool isInitialState)
@@ -311,6 +524,8 @@
             {
                 OnCaptured?.Invoke(PointTeam, this);
             }
+
+            ReportTeamStandings();
         }
 
         #region Network
